The coloured bars marking the spectrum and analysis time windows ignore the horizontal limits of the subplot. When a window starts before or ends after the visible time range, its bar is filled beyond the subplot's rectangle, and with extreme zoom it can get the wrong width or vanish. Bars should cover just the visible part of their window, and very short windows in view must stay visible.

DrawWindow maps start and stop to client x values and fills from the smaller one over their absolute difference. The only layout information it receives is a top and a height, so the vertical extent comes from the subplot rectangle while the horizontal extent comes purely from the mapping. Nothing compares the mapped values with r.Left or r.Right. Whether the Graphics object is already clipped to the subplot still has to be checked, but this renderer should not depend on it.

Take a subplot with Left 40 and Right 240, and a window whose ends map to -60 and 90. Today the fill starts at -60 and is 150 wide, so 100 of its columns lie left of the subplot. With the new lines it starts at 40 and is 50 wide. The subtraction is a second weakness. If the ends map to -2000000000 and 1000000000, the difference does not fit in an int; in ordinary unchecked arithmetic the width becomes 1294967296, and the bar ends far left of the view although the window spans all of it. Limiting both ends first gives 40 and 240, so a width of 200. Such values need a very deep zoom, and how the transform converts out-of-range results is something I would still check.

I could set a clip region on the Graphics object instead, but that would leave the overflowing width in place and add state to restore afterwards. Limiting the integers fixes both problems with simple arithmetic. Draw already has the rectangle, so the natural shape is to hand DrawWindow a band rectangle for each half instead of a separate top and height. The tops and the height - 1 stay as they are, which keeps the gap between the bands. DrawWindow is private, and the view that creates the indicator only uses its parameterless constructor, so callers need no adjustment.

The one-pixel minimum needs care. If I applied it after limiting the ends, a window that finishes exactly at the left edge would gain a false pixel inside the view. So I widen the window first and limit it afterwards, and fill only when something remains. The right edge is exclusive, as it is for a filled rectangle: a zero-length window at 240 in the example is not drawn, where today it paints the column just outside. Returning early when the start is at or past the right edge also keeps the start plus one from overflowing.

A test should pin down a window fully inside the view, which keeps its present position and width, one crossing each edge, one spanning the whole view, and one entirely outside on either side, which fills nothing. It should also cover swapped start and stop, a zero-length window at 50 that still gives a width of 1, and one ending exactly on the left edge.

@@ -83,14 +83,19 @@
                     // Each band is one pixel shorter than its half, which leaves a gap between the
                     // two bands. With r.Height 8, height is 4, each band is 3 pixels tall, and the
                     // bands start at r.Top and r.Top + 4.
-                    DrawWindow(g, ct, brushSpectrum, parameters.SpectrumOffset.Value, parameters.SpectrumStop.Value, r.Top, height - 1);
+                    Rectangle spectrumBand = new Rectangle(r.Left, r.Top, r.Width, height - 1);
+                    DrawWindow(g, ct, brushSpectrum, parameters.SpectrumOffset.Value, parameters.SpectrumStop.Value, spectrumBand);
                 }
 
                 // The analysis window is drawn in every spectrum mode.
-                DrawWindow(g, ct, brushAnalysis, parameters.Offset.Value, parameters.Stop.Value, r.Top + height, height - 1);
+                Rectangle analysisBand = new Rectangle(r.Left, r.Top + height, r.Width, height - 1);
+                DrawWindow(g, ct, brushAnalysis, parameters.Offset.Value, parameters.Stop.Value, analysisBand);
             }
 
-            private void DrawWindow(Graphics g, CoordinateTransform ct, Brush brush, double start, double stop, int top, int height)
+            /// <summary>
+            /// Fills the part of a time window that lies inside the given band.
+            /// </summary>
+            private void DrawWindow(Graphics g, CoordinateTransform ct, Brush brush, double start, double stop, Rectangle band)
             {
                 int x1 = ct.MapWorldXToClientX(start);
                 int x2 = ct.MapWorldXToClientX(stop);
@@ -98,11 +103,24 @@
                 // Start and stop may map in either order, so the smaller x is used as the left
                 // edge.
                 int clientStart = Math.Min(x1, x2);
+                if (clientStart >= band.Right)
+                {
+                    return;
+                }
+
                 // At least one pixel wide, so a zero-length window still shows. For example, x1 =
                 // 50 and x2 = 50 give a width of 1.
-                int clientLength = Math.Max(Math.Abs(x2 - x1), 1);
+                int clientStop = Math.Max(Math.Max(x1, x2), clientStart + 1);
 
-                g.FillRectangle(brush, clientStart, top, clientLength, height);
+                // Limit both edges to the band before subtracting, so that far away edges
+                // neither paint outside the subplot nor overflow the width.
+                int left = Math.Max(clientStart, band.Left);
+                int right = Math.Min(clientStop, band.Right);
+
+                if (right > left)
+                {
+                    g.FillRectangle(brush, left, band.Top, right - left, band.Height);
+                }
             }
 
             public override RenderingPlaneType RenderingPlane
